Log messages longer than 4000 characters are cut off silently, so a reader of a stored entry can't tell a complete message or stack trace from a partial one. Shortened messages should say so and give their original length, still within the 4000-character limit.

The cap in Log runs after the exception text has been appended on a new line, and it simply keeps the first 4000 characters. Nothing in the result records that anything was dropped. Since the exception sits at the end, it is the part that suffers: a stack trace may stop in the middle of a frame, or be missing altogether, and the stored entry looks the same as one that was written whole.

I want the shortened text itself to carry the information, as a last line giving the original length. A separate value in the metadata would be an alternative, but it would be apart from the text it describes, and metadata is serialized with a size argument of its own, so it probably could be lost too. Reserving space for the exception would also help, but it means deciding how to split the room between two long texts, which is a larger question. I report the original length and not the number of dropped characters because the latter depends on the marker's own length.

The marker has to count towards the limit, because storage may rely on 4000 as the maximum. Take a 3990-character message with a 50-character exception: with the newline that is 4041 characters. Today the entry keeps the message, the newline and nine characters of the exception. With the marker, which is 33 characters here, it keeps the first 3967 characters and then a line reading "[truncated from 4041 characters]", exactly 4000 in total. A few more characters of original text are lost, which I accept for a clear signal. A text of exactly 4000 characters still passes through untouched.

The cut can still fall inside a surrogate pair, as it can now; I leave that alone. Tests should pin down lengths 4000 and 4001, that the result never exceeds 4000, and that the reported length includes the appended exception.

@@ -54,14 +54,9 @@
             message += $"\n{exception}";
         }
 
-        // Cap message size
-        if (message.Length > 4000)
-        {
-            // Truncation happens after the exception text is added, so a long exception can be cut
-            // off. For example, a 3990-character message plus 50 characters of exception keeps
-            // only the first 4000 characters.
-            message = message.Substring(0, 4000);
-        }
+        // Capping happens after the exception text is added, so a long exception can be cut off.
+        // The marker left by CapMessage shows when that happened.
+        message = CapMessage(message);
 
         var env = _provider.Env.Snapshot();
         var context = CollectContext();
@@ -100,6 +95,22 @@
             MemoryAvailableBytes = memory.AvailableBytes,
             IsSynced = false
         });
+    }
+
+    /// <summary>
+    /// Limits a message to 4000 characters. A shortened message ends with its original length.
+    /// </summary>
+    private static string CapMessage(string message)
+    {
+        const int maxLength = 4000;
+        if (message.Length <= maxLength)
+        {
+            return message;
+        }
+
+        // The marker counts towards the limit, so the stored text never exceeds it.
+        var marker = $"\n[truncated from {message.Length} characters]";
+        return message.Substring(0, maxLength - marker.Length) + marker;
     }
 
     /// <summary>
